Picking an entry in the rotation drop-down always raises PropertiesWillChange and PropertiesChanged. This happens even when the shared rotation already holds that value because other code changed it after SetProperties. Listeners then see a change that is not one, for example an empty undo step. Events should fire only when the rotation really changes.

Today mID_RotationChanged raises PropertiesWillChange first, then writes the rotation for the selected index into mRotation, then raises PropertiesChanged. It never compares the chosen value with what mRotation.Rotation already holds. SetProperties stores the caller's CRotation by reference, and in the program that is a label's own Rotation object. Other code can probably change that object after the control has synced its combo. The combo then shows a stale entry. If the user picks the entry matching the value the object already holds, the index changes and both events fire, yet nothing changes. Anything that snapshots state on PropertiesWillChange records a no-op.

The fix is to work out the new rotation first, in a local, with the same index mapping as today. Then return early when it equals mRotation.Rotation, and otherwise raise the two events around the assignment as before. I could make elementToControl re-sync more often, or listen for changes on CRotation. But the control has no notification from CRotation to hook into, and comparing at the one place that writes the rotation covers every path into the handler. The index-to-rotation mapping, including -1 and 0 mapping to no rotation, stays exactly as it is. So does the order of the events when a real change happens.

Take an example. SetProperties gets a rotation of ROTATE_90, so the combo shows index 1. Other code then sets the same object to ROTATE_180, and the user picks index 2. Today the handlers record "will ROTATE_180" and then "changed ROTATE_180". With the check, neither event fires and the rotation stays ROTATE_180. If the user picks index 3 instead, both versions record "will ROTATE_180" then "changed ROTATE_270".

The header comment describes every pick as raising both events, so it has to say that picking the rotation already held raises neither. A test should pin down both cases: the no-op pick after an outside change, and that a normal pick after SetProperties still yields exactly one will and one changed entry.

@@ -1,8 +1,9 @@
 /*
  * Drop-down for choosing a rotation of none, 90, 180 or 270 degrees, kept in the CRotation handed
- * in by SetProperties. Choosing an entry raises PropertiesWillChange, writes the matching rotation
- * into mRotation, then raises PropertiesChanged; SetProperties shows the current rotation without
- * raising either event.
+ * in by SetProperties. Choosing an entry whose rotation differs from the one mRotation holds raises
+ * PropertiesWillChange, writes the matching rotation into mRotation, then raises PropertiesChanged;
+ * choosing the rotation mRotation already holds raises neither. SetProperties shows the current
+ * rotation without raising either event.
  */
 using System;
 using System.ComponentModel;
@@ -72,23 +73,30 @@
 		/// SetProperties call.
 		/// </summary>
 		private void mID_RotationChanged(object sender, EventArgs e) {
-			this.OnPropertiesWillChange();
+			CRotation.T_ROTATION NewRotation;
 			// Index order follows the items added in InitializeComponent: 1, 2 and 3 map to 90,
 			// 180 and 270, while 0 or no selection (-1) maps to no rotation.
 			switch (this.rotationCombobox1.SelectedIndex) {
 				case 1:
-					this.mRotation.Rotation = CRotation.T_ROTATION.ROTATE_90;
+					NewRotation = CRotation.T_ROTATION.ROTATE_90;
 					break;
 				case 2:
-					this.mRotation.Rotation = CRotation.T_ROTATION.ROTATE_180;
+					NewRotation = CRotation.T_ROTATION.ROTATE_180;
 					break;
 				case 3:
-					this.mRotation.Rotation = CRotation.T_ROTATION.ROTATE_270;
+					NewRotation = CRotation.T_ROTATION.ROTATE_270;
 					break;
 				default:
-					this.mRotation.Rotation = CRotation.T_ROTATION.NO_ROTATION;
+					NewRotation = CRotation.T_ROTATION.NO_ROTATION;
 					break;
 			}
+			// mRotation may have been changed elsewhere since SetProperties, so the combo can name
+			// the value it already holds; that is no change and raises no events.
+			if (this.mRotation.Rotation == NewRotation) {
+				return;
+			}
+			this.OnPropertiesWillChange();
+			this.mRotation.Rotation = NewRotation;
 			this.OnPropertiesChanged();
 		}
 
